In tables built from recognised text, every body cell is left-aligned, whatever it holds. Amounts of different lengths, such as 1.250.000 above 85.000, start at the same left edge, so their digits do not line up and a column of figures is hard to compare or check against the scan. Body columns that hold only amounts or percentages should be right-aligned, in bordered and borderless tables alike. Centred header cells, text columns, the first column (usually row numbers) and codes with a leading zero, such as phone numbers, should keep the alignment they have today.

CreateCellParagraph knows only two cases today: a header cell is centred and everything else is left-aligned. The decision hangs on the isHeaderRow flag alone, so the text of a cell, or of the column it sits in, has no influence on how it is set. For prose that is right. For a column of money or percentages it puts the most significant digits of every figure at the same left edge, which is the opposite of what a reader needs when running down the column.

Take a bordered table with the header STT, Nội dung, Thành tiền and two body rows: "1", "Giấy in", "1.250.000" and "2", "Bút bi", "85.000". At present all six body cells come out left-aligned, so the 8 of 85.000 stands under the 1 of 1.250.000. With the change, the third column is right-aligned and the final zeros sit under each other. The first two columns stay left-aligned and the three header cells stay centred.

The choice has to be made per column, not per cell. Testing each cell alone would be a smaller change, since the paragraph builder already receives the text, but a column mixing "12" with "không có" would then have a ragged look, with neighbouring rows jumping from one side to the other. So I work out one alignment per column before the rows are built, next to the column widths that are also computed once for the whole table, and hand the result to the paragraph builder. That builder no longer needs to know about header rows at all; it simply takes an alignment, and BuildTable passes Center for a header row and the column's value otherwise.

A column qualifies when it has at least one non-blank body cell and every non-blank body cell is an amount. Blank cells, and cells missing because a row is shorter, are ignored, since an empty entry in a column of figures says nothing against it. A column with nothing in it stays left-aligned. The rule is deliberately strict: one textual cell is enough to keep the whole column as it is now, because a wrong right alignment of prose looks worse than a missed column of figures.

The header must not take part in that test. In a bordered table the first row is the header and will nearly always be words, so including it would disqualify almost every column. A borderless table has no header styling, so its first row is ordinary content and does count. Hence the scan starts at row 1 for a bordered table and at row 0 for a borderless one. A bordered table consisting of a single row has no body cells, and nothing about it changes.

For recognising an amount I prefer a pattern over double.TryParse. Parsing depends on a culture, and scanned papers may use a dot or a comma for either role, so "1.250.000" and "1,250.5" would need different cultures to succeed. I never need the value, only the shape: an optional sign, a whole number that is plain or grouped in threes by dot, comma or space, an optional decimal part and an optional percent sign. This does require importing System.Text.RegularExpressions, which is part of the standard library.

The shape also has to reject things made of digits that are not quantities. "0912345678" fails because a whole part may begin with zero only when it is zero itself, while "0,5" still passes. A date such as "12/03/2024" fails on the slash, and "12.03.2024" fails because its parts are not groups of three. A numbering like "1.1.1" fails too. A column of bare years, or of two-level numbers like "1.1", does pass and moves to the right. I accept that, since the text alone does not tell those apart from quantities.

Column 0 is left out altogether. Numbers there are usually the running row number, which is a label and not something to compare digit by digit. The price is that a table whose first column really holds amounts keeps its left alignment, which is no worse than today.

Cells may contain line breaks, and the paragraph keeps them, so the amount test goes line by line. A cell with "1.000", a break and "250" counts as an amount, whereas "1.000" followed by "đồng" does not. Trimming each line also takes care of the carriage return left over from CRLF text. A lone dash used for nil is not an amount, so such a column stays on the left for now.

Only the paragraph alignment differs; the width calculation gets the same arguments as before. The view model's call to Build compiles as it stands, and its tables simply show the new alignment. A test should pin the three-column example above, a phone column that stays left, a mixed column that stays left, a blank cell among amounts, a borderless table whose first row is an amount, and a borderless table whose first row is a word.

@@ -9,6 +9,7 @@
  */
 using RenreLin.Ocr.Abstractions;
 using RenreLin.Pdf;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -25,6 +26,7 @@
 ///  - Tiêu đề mục "1.", "2." in đậm cả dòng.
 ///  - Mục danh sách "1.1", "1.1.1", "1.2" thụt lề treo rõ ràng.
 /// Ô bảng có nhiều dòng giữ nguyên chỗ xuống dòng; hàng đầu của bảng có viền in đậm.
+/// Cột chỉ chứa số liệu (trừ cột đầu tiên) được căn phải.
 /// </summary>
 public static class OcrFlowDocumentBuilder
 {
@@ -386,6 +388,9 @@
         if (colCount == 0) return table;
 
         var colWidths = CalculateProportionalColumnWidths(rows, colCount, contentWidth);
+        // The first row of a bordered table is its header, so it has no say in the alignment of
+        // the cells below it.
+        var colAlignments = GetBodyColumnAlignments(rows, colCount, firstBodyRow: borderless ? 0 : 1);
         for (var c = 0; c < colCount; c++)
         {
             table.Columns.Add(new TableColumn { Width = new GridLength(colWidths[c], GridUnitType.Pixel) });
@@ -404,7 +409,7 @@
             for (int c = 0; c < colCount; c++)
             {
                 var rawText = c < rowCells.Count ? rowCells[c] : string.Empty;
-                var para = CreateCellParagraph(rawText, isHeaderRow);
+                var para = CreateCellParagraph(rawText, isHeaderRow ? TextAlignment.Center : colAlignments[c]);
 
                 var cell = new TableCell(para)
                 {
@@ -432,11 +437,10 @@
     /// Tách nội dung ô theo ký tự xuống dòng và nối các dòng bằng
     /// <see cref="LineBreak"/> trong một <see cref="Paragraph"/> duy nhất.
     /// </summary>
-    private static Paragraph CreateCellParagraph(string text, bool isHeaderRow)
-    {
-        // Header cells are centred and all other cells are left-aligned, all at 11.5 pt with no
-        // margin.
-        var p = new Paragraph { Margin = new Thickness(0), FontSize = 11.5, TextAlignment = isHeaderRow ? TextAlignment.Center : TextAlignment.Left };
+    private static Paragraph CreateCellParagraph(string text, TextAlignment alignment)
+    {
+        // The caller picks the alignment; every cell is set at 11.5 pt with no margin.
+        var p = new Paragraph { Margin = new Thickness(0), FontSize = 11.5, TextAlignment = alignment };
 
         if (string.IsNullOrEmpty(text)) return p;
 
@@ -525,6 +529,59 @@
     }
 
     /// <summary>
+    /// Matches an amount such as "85", "1.250.000", "-12,5" or "15%". A whole part with a leading
+    /// zero, as in a phone number, does not match unless it is a single "0".
+    /// </summary>
+    private static readonly Regex AmountPattern = new(
+        @"^[+\-\u2212]?(?:0|[1-9][0-9]{0,2}(?:[., ][0-9]{3})+|[1-9][0-9]*)(?:[.,][0-9]+)?\s?%?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A column whose non-blank body cells all hold amounts is right-aligned so the digits line up;
+    /// any other column is left-aligned. Column 0 always stays left-aligned, because numbers there
+    /// are usually row numbers (STT).
+    /// </summary>
+    private static TextAlignment[] GetBodyColumnAlignments(
+        IReadOnlyList<IReadOnlyList<string>> rows,
+        int columnCount,
+        int firstBodyRow)
+    {
+        var alignments = new TextAlignment[columnCount];
+        Array.Fill(alignments, TextAlignment.Left);
+
+        for (int c = 1; c < columnCount; c++)
+        {
+            var hasContent = false;
+            var allAmounts = true;
+            for (int r = firstBodyRow; r < rows.Count && allAmounts; r++)
+            {
+                // Blank and missing cells do not count for or against the column.
+                if (c >= rows[r].Count || string.IsNullOrWhiteSpace(rows[r][c])) continue;
+
+                hasContent = true;
+                allAmounts = IsAmountCell(rows[r][c]);
+            }
+
+            if (hasContent && allAmounts) alignments[c] = TextAlignment.Right;
+        }
+
+        return alignments;
+    }
+
+    /// <summary>
+    /// Every non-blank line of a multi-line cell has to be an amount.
+    /// </summary>
+    private static bool IsAmountCell(string cellText)
+    {
+        foreach (var line in cellText.Split('\n'))
+        {
+            var text = line.Trim();
+            if (text.Length > 0 && !AmountPattern.IsMatch(text)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A multi-line cell is measured by its longest trimmed line, not its full length, since line
     /// breaks are kept inside the cell.
     /// </summary>
